When the line's points are misconfigured, playback fails without a useful explanation. With fewer than two points nothing is logged and no line is drawn. If a point is unassigned or destroyed, the run dies on a bare exception. In both cases the component can stay stuck as playing. Log an error naming the object and the problem, end the run, and let playback be retried after the usual two seconds.

Play calls base.Play() and then starts PlayAni only when pointsTransList holds at least two entries. There is no other branch, so a short list produces neither a line nor a message. base.Play() probably sets isPlaying, and the normal end of PlayAni probably clears it. If so, a component with a short list reports itself as playing forever, and Update never gets another chance to start it, even after someone fills the list in.

The second gap is in the per-frame loop, which reads pointsTransList[pos].localPosition with no check. These are live scene objects, so one can be destroyed halfway through a run, and a slot can also be left unassigned in the inspector. The read then throws inside the coroutine and Unity abandons it, so whatever follows the loop never happens. The exception says neither which point was at fault nor which line object owned it.

Both failures need the same ending, so I want one helper that logs the reason with the object as context, clears isPlaying and starts DelaySetPlayOnceLock. That keeps the two-second restart the header describes. Leaving playOnceLock set would avoid repeated messages, but a corrected list would then never be picked up. The cost is that a broken setup logs again roughly every two seconds while startPlay stays set, which I accept. I also prefer ending the run to skipping the missing point, because a skipped vertex would keep a stale position and the line would look plausible but wrong.

Take a list with one entry. Today Play passes over the if and returns silently; afterwards it logs that at least 2 points are needed and that pointsTransList has 1, and the run is over. Now take four entries with numOfDefaultEndingAni at 3 and point 2 destroyed mid-run. Today vertices 0 and 1 are written and the read at pos 2 throws. Afterwards the same two vertices are written, then the error names point 2, the list size of 4 and the range 0 to 3, and the coroutine leaves through yield break. Vertices 2 and 3 keep what they had.

The check belongs inside the loop, not in Play, since points can vanish after the start. It only looks at points the line uses, so an empty slot beyond numOfDefaultEndingAni stays harmless. It also covers a list swapped for a shorter one during a run. The last write should need no check of its own, provided it follows in the same frame, but the early exit must skip it, and the header comment has to say so. Tests should pin down the one-entry list, a point destroyed mid-run, an unused empty slot that still plays without an error, and a restart once the points are repaired. Each failing case should check the logged text and that isPlaying is false.

@@ -2,6 +2,7 @@
  * Keeps a LineRenderer on the live positions of points 0 to numOfDefaultEndingAni, rewriting every
  * vertex each frame so the line follows those points while they move. A run lasts
  * timeFromStartToEnd seconds or until startPlay is cleared, then writes the points once more.
+ * A missing point is logged and ends the run early, without that last write.
  * While startPlay stays set, Update can restart it two seconds later.
  */
 using GeneralBehaviour;
@@ -62,11 +63,23 @@
         internal override void Play()
         {
             base.Play();
-            if (pointsTransList.Length >= 2)
+            if (pointsTransList.Length < 2)
             {
-                // 记下协程，Stop 才能停止绘制
-                playCoroutine = StartCoroutine(PlayAni());
+                EndRunWithError("at least 2 points are needed, but pointsTransList has " + pointsTransList.Length);
+                return;
             }
+            // 记下协程，Stop 才能停止绘制
+            playCoroutine = StartCoroutine(PlayAni());
+        }
+        /// <summary>
+        /// Logs why the line cannot be drawn and ends the run. The lock is released after the usual
+        /// delay, so Update can try again once the points are repaired.
+        /// </summary>
+        private void EndRunWithError(string reason)
+        {
+            Debug.LogError(GetType().Name + " on '" + gameObject.name + "' cannot draw its line: " + reason, this);
+            isPlaying = false;
+            StartCoroutine(DelaySetPlayOnceLock());
         }
         private IEnumerator PlayAni()
         {
@@ -85,6 +98,13 @@
                 //实时更新，当前步骤的点的位置变更时，同步绘制线条及位置
                 for (int pos = 0, num = numOfDefaultEndingAni + 1; pos < num; pos++)
                 {
+                    // Points are live objects and can be destroyed during a run.
+                    if (pos >= pointsTransList.Length || pointsTransList[pos] == null)
+                    {
+                        EndRunWithError("point " + pos + " is missing; pointsTransList has " + pointsTransList.Length
+                            + " entries and the line uses 0 to " + numOfDefaultEndingAni);
+                        yield break;
+                    }
                     //按照相同步骤放到默认点的结束位置上
                     line.SetPosition(pos, pointsTransList[pos].localPosition);
                 }
